The change-password dialog can only be finished with the mouse or the on-screen keyboard. Someone using a physical keyboard should be able to press Enter in the first box to move to the confirmation box, and press Enter there to confirm. The confirmation should go through the same checks as the button.

Today the window has two password boxes, PwdNew and PwdConfirm. Their GotFocus handlers only point VKeyboardQwerty at whichever box has focus. Confirming happens in BtnConfirm_Click, which is called by the button and also by VKeyboardQwerty_Confirm. Nothing reacts to the physical Enter key. A user typing on a real keyboard finishes the first password and then has to reach for the pointer to move on. On a touch station with a keyboard attached, that breaks the flow.

I want Enter in PwdNew to move focus to PwdConfirm, and Enter in PwdConfirm to call BtnConfirm_Click. That is the same reuse VKeyboardQwerty_Confirm already uses, so the blank, mismatch and minimum-length checks all apply and no second validation path appears. Another approach would be to make the confirm button the default button. But then Enter in the first box would try to submit before the second box is filled, and that would always end in a warning. Handling KeyDown per box avoids this. I attach the handlers in the constructor instead of in markup so the behaviour stays in this class. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to BtnConfirm_Click. The Key enum needs System.Windows.Input imported.

Both handlers set e.Handled. If the button is probably already marked as default in markup, this stops Enter from also firing it, which would run the checks twice. Moving focus into PwdConfirm also fires PwdConfirm_GotFocus, so the virtual keyboard follows the focus as it does when a user taps the box. Other keys go through untouched, so typing is unaffected.

Take "abcd" in PwdNew followed by Enter. Under the present lines nothing happens and the caret stays put. Under the new lines focus moves to PwdConfirm. If "abcd" is then typed there and Enter is pressed, the change is attempted with _userId. On success NewPassword becomes "abcd" and DialogResult becomes true. If "abc" is in both boxes, Enter shows "密码长度不能少于4位" and the window stays open, just as the button does. A test should pin down the focus move on the first Enter, and that Enter in the second box produces exactly the same outcome as clicking the button.

@@ -10,6 +10,7 @@
 using NordaNex.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NordaNex.Views
 {
@@ -27,6 +28,8 @@
             _userId = userId;
             TxtUser.Text = "用户：" + username;
             Title = "修改密码 - " + username;
+            PwdNew.KeyDown += PwdNew_KeyDown;
+            PwdConfirm.KeyDown += PwdConfirm_KeyDown;
             PwdNew.Focus();
         }
 
@@ -45,6 +48,32 @@
         {
             VKeyboardQwerty.TargetPasswordBox = PwdConfirm;
             VKeyboardQwerty.TargetTextBox = null;
+        }
+
+        /// <summary>
+        /// Enter in the new-password box moves on to the confirmation box.
+        /// </summary>
+        private void PwdNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            PwdConfirm.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box runs the same checks as the confirm button.
+        /// </summary>
+        private void PwdConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            BtnConfirm_Click(sender, e);
         }
 
         private void VKeyboardQwerty_ModeChanged(object sender, RoutedEventArgs e)
